The pending-storage pallet query spells out the column names for street, side, level and column separately in the select list, in the ordering (side is not sorted on) and again in the field mapping of the result class. Nothing ties these spellings together, so a rename in one place compiles cleanly and only goes wrong when the query runs. Each of these four column names should be written once and shared by the query and the mapping. The generated SQL, the row order and the mapped names must stay exactly as they are today.

GetSQL in ConsultaPendenteArmazenamento returns one verbatim string that selects nr_rua, tp_lado, nr_nivel and nr_coluna, followed by pallet columns such as cd_palete and nr_digito_verificador. The same string ends with an order by over nr_rua, nr_coluna and nr_nivel. The properties Rua, Lado, Nivel and Coluna in ConsultaPendenteArmazenamentoRetorno then repeat the names in their Field attributes. Three of the names are therefore written three times and tp_lado twice, which makes eleven separate literals for four columns.

The weakness is that the compiler sees no relation between those literals. If the view renames nr_nivel and someone corrects the select list but forgets the Field attribute on Nivel, the code still builds. The mistake would probably surface only when the mapper looks for a column that the result set no longer has. Forgetting the ordering would instead make the database reject the statement. Both failures come late for what is really a spelling mismatch.

I want one declaration per address column, used by both classes. The names have to be const members, because an attribute argument must be a compile-time constant; a static readonly field would work in GetSQL but would not compile inside Field. I call them CampoRua, CampoLado, CampoNivel and CampoColuna, since a Coluna prefix would read badly for the column that is itself called Coluna. They are internal, because the result class is a separate class in the same file and cannot reach private members, while nothing outside the assembly needs them.

They could live in either class. I put them in the query class, because the query decides which columns are read and the result class describes how those columns are received. This also keeps the result class free of extra members, which matters a little because the persistence library probably inspects that type by reflection. I do not expect constants to disturb such a lookup, but leaving them out of the mapped type avoids the question.

Another route is to derive the select list from the Field attributes through reflection. That would remove the duplication completely, but it would make a simple, readable statement depend on runtime inspection and on the order in which properties are returned. The query also selects cd_palete and the other pallet columns, whose mapping is probably inherited from ConsultaBasePaletePendenteRetorno, so a generated list would need rules for them too. Those pallet columns stay as literals in the SQL: they are mapped elsewhere, and sharing their names would mean changing more than this query.

With the names as constants, the last line of the statement would turn into a long chain of concatenations after CdDeposito.ToString(). I therefore move the ordering into a private constant, OrdemEndereco, built from CampoRua, CampoColuna and CampoNivel. The existing remark about column coming before level moves with it, because it explains that sequence and currently stands above the SELECT, far from the clause it describes. The sequence itself is deliberate and must not be tidied into street, level, column, even though the select list names level before column.

The SQL text should come out identical, including its whitespace. With CdDeposito set to 7, the present code ends the statement with "where p.cd_deposito = 7 order by p.nr_rua, p.nr_coluna, p.nr_nivel". The new code appends OrdemEndereco after the same number, and that constant starts with the same leading space, so the ending is the same string. In the select list, "p." followed by CampoRua and a comma gives "p.nr_rua," at the same indentation, because the line breaks remain inside the verbatim pieces.

The easy mistakes are in the joints. If the space before "order by" were lost, the depot number would run straight into the keyword, as in "7order by". If a piece that spans lines lost its @ prefix, the file would not compile, so that slip cannot pass unnoticed. CdDeposito is still read on each call to GetSQL, so setting the property before the call works as before, and an unset value still produces 0 in the where clause. On the mapping side, Field on Lado still receives "tp_lado" with the DmChar domain, and the other three keep DmSmallInt.

A test should pin the complete string from GetSQL for one depot, for example 7, against a literal written out in full rather than assembled from the constants, since otherwise a wrong constant would agree with itself. A second check could read the Field attributes of Rua, Lado, Nivel and Coluna and compare their Name values with nr_rua, tp_lado, nr_nivel and nr_coluna. Callers need no adjustment, because the public properties, their types and the signature of GetSQL stay as they are.

@@ -16,25 +16,48 @@
     public class ConsultaPendenteArmazenamento : BaseConsultaObj<ConsultaPendenteArmazenamentoRetorno>
     {
         /// <summary>
+        /// Street column, selected by the query and mapped by the result class.
+        /// </summary>
+        internal const string CampoRua = "nr_rua";
+
+        /// <summary>
+        /// Side column, selected by the query and mapped by the result class.
+        /// </summary>
+        internal const string CampoLado = "tp_lado";
+
+        /// <summary>
+        /// Level column, selected by the query and mapped by the result class.
+        /// </summary>
+        internal const string CampoNivel = "nr_nivel";
+
+        /// <summary>
+        /// Column within the street, selected by the query and mapped by the result class.
+        /// </summary>
+        internal const string CampoColuna = "nr_coluna";
+
+        // Column comes before level in the ordering, so street 1 column 2 level 3 is listed
+        // before street 1 column 3 level 1.
+        private const string OrdemEndereco =
+            " order by p." + CampoRua + ", p." + CampoColuna + ", p." + CampoNivel;
+
+        /// <summary>
         /// This value is concatenated into the where clause, so set it before calling GetSQL.
         /// </summary>
         public int CdDeposito { get; set; }
     
         public override string GetSQL()
         {
-            // Column comes before level in the ordering, so street 1 column 2 level 3 is listed
-            // before street 1 column 3 level 1.
             return @"SELECT 
-                                  p.nr_rua,
-                                  p.tp_lado,
-                                  p.nr_nivel,
-                                  p.nr_coluna,
+                                  p." + CampoRua + @",
+                                  p." + CampoLado + @",
+                                  p." + CampoNivel + @",
+                                  p." + CampoColuna + @",
                                   p.cd_palete,
                                   p.nr_digito_verificador,
                                   p.qt_unidades,
                                   p.qt_caixas
                         FROM wms.vw_palete_armazenamento p
-                        where p.cd_deposito = " + CdDeposito.ToString() + @" order by p.nr_rua, p.nr_coluna, p.nr_nivel";
+                        where p.cd_deposito = " + CdDeposito.ToString() + OrdemEndereco;
         }
 
         public override string GetDescricaoConteudo()
@@ -46,22 +69,22 @@
 
     public class ConsultaPendenteArmazenamentoRetorno : ConsultaBasePaletePendenteRetorno
     {
-        [Field(Name = "nr_rua",
+        [Field(Name = ConsultaPendenteArmazenamento.CampoRua,
             Domain = typeof(DmSmallInt))]
         [FieldView(DisplayText = "Rua")]
         public Int16 Rua { get; set; }
 
-        [Field(Name = "tp_lado",
+        [Field(Name = ConsultaPendenteArmazenamento.CampoLado,
             Domain = typeof(DmChar))]
         [FieldView(DisplayText = "Lado")]
         public LadoRuaDeposito Lado { get; set; }
 
-        [Field(Name = "nr_nivel",
+        [Field(Name = ConsultaPendenteArmazenamento.CampoNivel,
             Domain = typeof(DmSmallInt))]
         [FieldView(DisplayText = "Nível")]
         public Int16 Nivel { get; set; }
 
-        [Field(Name = "nr_coluna",
+        [Field(Name = ConsultaPendenteArmazenamento.CampoColuna,
             Domain = typeof(DmSmallInt))]
         [FieldView(DisplayText = "Coluna")]
         public Int16 Coluna { get; set; }
